The data-list catalogue offers its keys only as separate static fields, so code that has to go through all of them, for example to register or check each data list, must spell out every field itself and silently misses any key introduced later. Let callers get the complete set from the catalogue, in declaration order, with the existing fields unchanged.

Each entry is a public static UniqueKey field, built from the same KeyParameters values and UniqueType.DataList, with only the final name string differing. That suits a caller who wants one known key, such as Notifications or TaskNotification. It does not help a caller who wants them all: the class closes right after NotificationGroups, with no member that returns the set. Such a caller has to keep a private copy of the field names, and that copy goes stale without any compile error when a key joins the catalogue. The list belongs beside the fields, where whoever introduces a key is already working.

I want a static method, GetAll, that returns a UniqueKey array naming the fields in declaration order. A static array field is the obvious alternative, but static initializers run in textual order, so a field placed above the keys would capture unset values, and a shared array could be altered by any caller. The key fields are also not readonly, and a method reads them at call time, so its result always agrees with what the fields hold. Reflection would avoid the hand-kept list, but it hides the contents and does not formally promise an order. An array needs no new using directive either.

The cost is one more thing to remember. The comment above RuleAction says that a new key means copying a line and changing the field and the string together; that would become incomplete, so it has to mention GetAll as well. The key fields keep their names, arguments and order, so code that reads them directly is unaffected. Each call allocates a small array, which is harmless for something probably run at start-up or in a check.

Today a caller wanting the first and last keys together with everything between has to write RuleAction through NotificationGroups by hand, and a call to DataLists.GetAll() does not compile. Afterwards that call gives 14 keys, with RuleAction at index 0 and NotificationGroups at index 13. If a caller overwrites index 0 of its array, the next call still starts with RuleAction. A test should collect the public static UniqueKey fields by reflection and require that GetAll contains each exactly once, which catches a forgotten entry, and should also confirm that two calls return distinct arrays.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Only the last argument varies between fields. In this class each name string matches its
-        /// field name exactly, so adding a key means copying a line and changing both the field and
-        /// the string together.
+        /// field name exactly, so adding a key means copying a line, changing both the field and
+        /// the string together, and listing the new field in GetAll at the end of the class.
         /// </summary>
         public static UniqueKey RuleAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "RuleAction");
         public static UniqueKey Rule = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "Rule");
@@ -39,5 +39,30 @@
         public static UniqueKey Notifications = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "Notifications");
         public static UniqueKey TaskNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "TaskNotification");
         public static UniqueKey NotificationGroups = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "NotificationGroups");
+
+        /// <summary>
+        /// Returns every data-list key of this class, in the order the fields are declared. Each
+        /// call builds a new array, so callers may reorder or change the result freely.
+        /// </summary>
+        public static UniqueKey[] GetAll()
+        {
+            return new UniqueKey[]
+            {
+                RuleAction,
+                Rule,
+                NotificationRules,
+                EventTemplates,
+                NotificationRulesDefaultDetails,
+                NotificationRuleProviders,
+                NotificationRuleProvidersDefaultDetails,
+                OrganizationEmailRule,
+                NotificationRulesReport,
+                NotificationRuleActionsReport,
+                NotificationRuleProvidersReport,
+                Notifications,
+                TaskNotification,
+                NotificationGroups
+            };
+        }
     }
 }
